On a writable scene document, a Save method that the subclass does not override accepts its data and does nothing. The caller gets no error and cannot tell the data was dropped. Reading the read-only state does not help, because the document really is writable. Callers need a way to ask, for each kind of data that can be saved, whether this particular document would store it, so an export can choose another form or warn the user first. Existing subclasses should answer sensibly without being changed, and every Save method must behave as it does today.

The Save methods here, SaveModel or SavePyramid for instance, have a default body that only calls ThrowIfReadOnly with an operation label. As the header comment says, a read-only document raises a no-write-access error and a writable one does nothing unless the subclass overrides the method. The second half of that is the trouble: for the caller, a save that was never implemented looks exactly like one that worked.

Take a writable document whose subclass overrides only SaveRaster. Today SaveModel on it passes the read-only check and returns, and the model is gone without a trace. The only thing a caller could consult is the read-only state, which correctly says the document is writable. What is missing is a statement about each operation, and the base class is the right place for it because the do-nothing defaults live there.

The obvious alternative is to make the defaults throw when the document is writable. I don't want that. An override may well call the base method first to get the read-only check, and a plain throw there would break it. The header comment also describes the silent default as the contract, so some callers probably save unconditionally and rely on it being harmless. A question that can be asked beforehand gives careful callers what they need and leaves everyone else alone.

The next choice is how the base class learns the answer. A property that returns false until each subclass opts in would be simple, but it would be wrong for every existing subclass that already implements a save, and would stay wrong until someone visited them all. The fact I need is already there at run time: either the method that would run is the one declared in SceneDataWriter, or it is an override. A delegate created from a virtual method on an instance resolves to the most derived implementation, so its Method.DeclaringType settles the matter. I prefer that to looking methods up by name, because the compiler then checks both the method and its parameter types.

So each Save method gets a matching property, such as CanSaveModel or CanSaveRaster, and all of them go through one private helper that combines the two conditions: the document is not read-only, and the method is declared somewhere other than SceneDataWriter. For the document above, CanSaveRaster gives true and CanSaveModel gives false. If the same class is opened read-only, both give false, and an unoverridden save still throws with its own label, SceneData.SaveModel for example.

An override is evidence that data is stored, not proof. A wrapper that forwards every save to another document would report true for all of them even if the inner document drops some, and an override might only accept data under certain conditions. For that reason the properties are virtual, so such a class can give a more exact answer, and the helper's comment says when that is needed. An override inherited from an intermediate class counts as well, which is right, since it is the code that runs. A method that merely hides the base one with new does not count, and that is also right for anyone calling through the base type.

The read-only state is consulted on every query and nothing is remembered, so a document whose state changes answers for its current state. Each query on a writable document costs a small delegate and a reflection lookup. That is negligible next to saving a raster or a pyramid, and the question is naturally asked once before a save, not inside a tight loop.

Nothing about the Save methods themselves changes: their signatures, labels and default bodies stay as they are. The header comment needs a sentence about the new queries, since it is where the silent default is explained. It still has to be checked that no subclass already has a member with one of the new property names; if one did, it would hide the inherited property and produce a compiler warning.

Tests should use a small subclass that overrides one save, with a switchable read-only state. When writable, only the overridden operation should answer true; when read-only, every one should answer false. A second class deriving from that one without further overrides should give the same answers. It is also worth asserting each of the seven properties against its own method, since a property bound to a neighbouring method with the same parameter types would compile without complaint. Finally, an unoverridden save on a writable document should still return quietly, which pins down that asking the question has not altered the saving.

@@ -2,8 +2,9 @@
  * Abstract scene data document that exposes extents, coordinate systems, metadata and typed Read
  * methods, all supplied by subclasses. By default every Save method only calls ThrowIfReadOnly. A
  * read-only document therefore throws a no-write-access error naming the operation, while a
- * writable one does nothing unless the subclass overrides the method. CloneSceneData returns
- * another reference obtained through TryAcquire.
+ * writable one does nothing unless the subclass overrides the method. The CanSave properties tell
+ * callers beforehand which of the Save methods would store data. CloneSceneData returns another
+ * reference obtained through TryAcquire.
  */
 using System;
 
@@ -44,6 +45,24 @@
     public SceneDataWriter CloneSceneData() => (SceneDataWriter)TryAcquire();
 
     // Save:
+    /// <summary>
+    /// Whether SaveCustomShape would store data in this document.
+    /// </summary>
+    public virtual bool CanSaveCustomShape =>
+        CanSave(new Action<IVectorShape, IProgress>(SaveCustomShape));
+
+    /// <summary>
+    /// Whether SaveDecal would store data in this document.
+    /// </summary>
+    public virtual bool CanSaveDecal =>
+        CanSave(new Action<IUnitValue, IProgress>(SaveDecal));
+
+    /// <summary>
+    /// Whether SaveModel would store data in this document.
+    /// </summary>
+    public virtual bool CanSaveModel =>
+        CanSave(new Action<IUnitValue, IProgress>(SaveModel));
+
     public virtual void SaveCustomShape(IVectorShape data, IProgress handler = null) =>
         ThrowIfReadOnly("SceneData.SaveCustomShape");
 
@@ -53,11 +72,35 @@
     public virtual void SaveModel(IUnitValue data, IProgress handler = null) =>
         ThrowIfReadOnly("SceneData.SaveModel");
 
+    /// <summary>
+    /// Whether SavePyramid would store data in this document.
+    /// </summary>
+    public virtual bool CanSavePyramid =>
+        CanSave(new Action<PyramidSourceData, IProgress>(SavePyramid));
+
+    /// <summary>
+    /// Whether SavePyramidShape would store data in this document.
+    /// </summary>
+    public virtual bool CanSavePyramidShape =>
+        CanSave(new Action<MapShape, IProgress>(SavePyramidShape));
+
     public virtual void SavePyramid(PyramidSourceData data, IProgress handler = null) =>
         ThrowIfReadOnly("SceneData.SavePyramid");
 
     public virtual void SavePyramidShape(MapShape data, IProgress handler = null) =>
         ThrowIfReadOnly("SceneData.SavePyramidShape");
+
+    /// <summary>
+    /// Whether SaveRaster would store data in this document.
+    /// </summary>
+    public virtual bool CanSaveRaster =>
+        CanSave(new Action<ILayerCanvas, IProgress>(SaveRaster));
+
+    /// <summary>
+    /// Whether SaveRasterShape would store data in this document.
+    /// </summary>
+    public virtual bool CanSaveRasterShape =>
+        CanSave(new Action<Shape, IProgress>(SaveRasterShape));
 
     public virtual void SaveRaster(ILayerCanvas data, IProgress handler = null) =>
         ThrowIfReadOnly("SceneData.SaveRaster");
@@ -79,5 +122,13 @@
             throw ArchiveIoException.ForNoWriteAccess(name, ErrorLocation);
     }
 
+    /// <summary>
+    /// save is one of the Save methods of this document. It counts as storing data when the document
+    /// is writable and a subclass overrides the method. A subclass whose override does not always
+    /// store data should override the matching CanSave property as well.
+    /// </summary>
+    private bool CanSave(Delegate save) =>
+        !IsReadOnly && save.Method.DeclaringType != typeof(SceneDataWriter);
+
     protected SceneDataWriter() : base(false) { }
 }
